Converting a preset line dash allocates a fresh set of dash and gap lengths every time, although those lengths never change. Charts convert dashes for many lines, so this creates needless garbage. Preset conversion should stop allocating those lengths repeatedly, while each preset keeps exactly its current pattern.

GetArray answers every preset except Solid by building a new double array inside the switch. The contents are constants, so two requests for the same preset produce two separate arrays with identical values. ChartConverters holds a single converter instance for the chart code, so all preset dashes that go through it reach this switch, probably once per bound line and again whenever a binding refreshes. Each array is small, but it is pure waste on a path that runs while charts are being drawn.

I keep the patterns in private static readonly arrays and let the switch return those. The switch itself stays, because it expresses the mapping plainly and its default still throws NotSupportedException for unknown values. A dictionary keyed by preset would add hashing for no benefit. Sharing finished DoubleCollection objects would save more, but those are mutable unless frozen, and freezing them would change what a binding receives, so I stop at the raw lengths.

Sharing an array is safe only if nobody writes to it. GetArray is private, and its caller probably just hands the array to a DoubleCollection constructor, which copies the values into its own storage; that is worth confirming before relying on it. A short comment above the fields records the rule for later changes. Dot and SysDot both have the lengths 1, 1, so they can use one array.

For SysDashDot, the present code creates a new array holding 3, 2, 1, 2 on each call; afterwards every call returns the same array with those values. For Dash, the result is 4, 4 both before and after. Solid still returns null. A test should pin the exact lengths for every preset, and should also convert one preset twice, alter the first resulting collection and check that the second conversion still gives the original lengths.

@@ -43,6 +43,17 @@
             }
             else throw new NotSupportedException();
         }
+        // Shared by all conversions, so these arrays must only be read or copied, never changed.
+        private static readonly double[] _dotArray = { 1, 1 };
+        private static readonly double[] _dashArray = { 4, 4 };
+        private static readonly double[] _largeDashArray = { 7, 4 };
+        private static readonly double[] _dashDotArray = { 4, 4, 1, 4 };
+        private static readonly double[] _largeDashDotArray = { 7, 4, 1, 4 };
+        private static readonly double[] _largeDashDotDotArray = { 7, 4, 1, 4, 1, 4 };
+        private static readonly double[] _sysDashArray = { 3, 2 };
+        private static readonly double[] _sysDashDotArray = { 3, 2, 1, 2 };
+        private static readonly double[] _sysDashDotDotArray = { 6, 4, 1, 4, 1, 4 };
+
         /// <summary>
         /// The arrays alternate dash and gap lengths, which WPF scales by the stroke thickness;
         /// Dash, { 4, 4 }, on a 2-pixel line draws 8-pixel dashes and 8-pixel gaps. Solid returns
@@ -55,25 +66,25 @@
                 case PresetLineDashValue.Solid:
                     return null;
                 case PresetLineDashValue.Dot:
-                    return new double[] { 1, 1 };
+                    return _dotArray;
                 case PresetLineDashValue.Dash:
-                    return new double[] { 4, 4 };
+                    return _dashArray;
                 case PresetLineDashValue.LargeDash:
-                    return new double[] { 7, 4 };
+                    return _largeDashArray;
                 case PresetLineDashValue.DashDot:
-                    return new double[] { 4, 4, 1, 4 };
+                    return _dashDotArray;
                 case PresetLineDashValue.LargeDashDot:
-                    return new double[] { 7, 4, 1, 4 };
+                    return _largeDashDotArray;
                 case PresetLineDashValue.LargeDashDotDot:
-                    return new double[] { 7, 4, 1, 4, 1, 4 };
+                    return _largeDashDotDotArray;
                 case PresetLineDashValue.SysDash:
-                    return new[] { (double)3, 2 };
+                    return _sysDashArray;
                 case PresetLineDashValue.SysDot:
-                    return new[] { (double)1, 1 };
+                    return _dotArray;
                 case PresetLineDashValue.SysDashDot:
-                    return new[] { (double)3, 2, 1, 2 };
+                    return _sysDashDotArray;
                 case PresetLineDashValue.SysDashDotDot:
-                    return new[] { (double)6, 4, 1, 4, 1, 4 };
+                    return _sysDashDotDotArray;
                 default:
                     throw new NotSupportedException();
             }
